The crop skill only takes an icon if the sprite arrives after the skill is registered. A sprite handed over earlier is dropped: the call returns false and nothing remembers it. Registration never goes back for it, so the skill can end up with no icon at all, depending only on which step runs first. The icon should appear whichever order the two happen in. A sprite given before registration should be kept and applied as soon as registration succeeds. The existing rule stays: the first sprite that is actually set wins.

SetIcon puts all of its conditions into one short-circuiting expression. The icon must not be set yet, the sprite must not be null, Type must not be Skills.SkillType.None, and KySkills.SetIcon must return true. Type only leaves None when Register succeeds. So a call that comes before registration fails the third check, returns false and logs "skill type ... -> False". The sprite reference then goes out of scope. Register sets Type and logs the id, and never looks at the icon again. Whether the skill gets its icon therefore depends on the order in which the items code hands over the sprite and the feature code calls Register. Nothing in this class enforces that order.

I want the class to remember a sprite that arrives too early and use it once the skill exists. Only this class knows both events, so the fix belongs here. Making the items code retry later would need a second hook somewhere else. It would also duplicate the knowledge of when the skill becomes usable.

I'll add a private static Sprite, _pendingIcon, next to _iconSet. In SetIcon, a new early branch runs before the existing expression. If no icon is set yet, the sprite is non-null and Type is still None, the branch stores the sprite in _pendingIcon, writes a verbose line and returns false. The return value is the same false as today, so callers that check it see no difference. Only the side effect of keeping the sprite is new. When the existing expression succeeds, _iconSet becomes true as before and _pendingIcon is cleared, so the reference is not held any longer than needed. The existing comment about the order of the checks stays true, because the expression is unchanged. I update the doc comment, which says the call is a no-op before the skill exists, and the file header.

In Register, I apply the pending sprite after the try/catch, not inside the try. If I called SetIcon inside the try and KySkills.SetIcon threw, the catch would log a registration failure and reset Type to None. That would undo a skill that had actually registered. Outside the try, the call only runs when Type is no longer None. It goes back through SetIcon, so the _iconSet flag, the KySkills.SetIcon result and the verbose log all behave exactly as for a direct call.

Take as an example SetIcon(sprite) called before Register. Today Type is None, KySkills.SetIcon is never called, the result is false and the skill stays without an icon for good. With the change the result is still false, but the sprite sits in _pendingIcon. When Register succeeds, it calls SetIcon(sprite), which now reaches KySkills.SetIcon with the real type and sets _iconSet. In the opposite order, with Register first and then SetIcon(sprite), both versions take the same path. The early branch does not fire because Type is set.

Edge cases. If registration fails, Type stays None and the pending sprite is simply kept. Any later SetIcon calls also go to the pending slot, and the latest sprite replaces the earlier one. This is harmless, because nothing can use it without a skill. If KySkills.SetIcon returns false during the catch-up call, _pendingIcon is not cleared and _iconSet stays false. A later SetIcon with a sprite then takes the normal path, as it does today after a false result. A null sprite before registration is not stored, so it cannot overwrite an earlier usable one. This matches "the first usable sprite" more closely than storing null would.

A test should pin down a few things. Calling SetIcon before Register returns false and does not call KySkills.SetIcon. A successful Register afterwards calls KySkills.SetIcon once with that sprite, and a later SetIcon becomes a no-op. A failing Register never calls KySkills.SetIcon. Calling Register first and SetIcon second behaves exactly as it does today. Nothing else in the class needs to change. Type, its private setter and the None fallback that the items code relies on stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Registers the crop skill with KySkills and keeps its type in Type, falling back to
  * SkillType.None when registration throws. Items check for None and keep the Club's skill, and
- * SetIcon takes the first usable sprite handed to it.
+ * SetIcon takes the first usable sprite handed to it. A sprite handed over before the skill is
+ * registered is kept and applied by Register once the skill type is known.
  */
 using System;
 using KydlCore.Common;
@@ -30,23 +31,39 @@
         // The icon is set once; later calls are no-ops.
         private static bool _iconSet;
 
+        // A sprite handed to SetIcon before the skill was registered; Register applies it once
+        // the skill type is known.
+        private static Sprite _pendingIcon;
+
         /// <summary>
         /// None until Register succeeds, and after it fails.
         /// </summary>
         internal static Skills.SkillType Type { get; private set; }
 
         /// <summary>
-        /// Sets the skill's icon. No-op until the skill exists and the icon loaded, and
-        /// after the icon was set once.
+        /// Sets the skill's icon. A sprite given before the skill exists is kept and applied
+        /// when Register succeeds. No-op without a sprite and after the icon was set once.
         /// </summary>
         internal static bool SetIcon(Sprite icon)
         {
+            // Before registration the sprite is only remembered; Register hands it back here.
+            if (!_iconSet && icon != null && Type == Skills.SkillType.None)
+            {
+                _pendingIcon = icon;
+                ModLog.Verbose("CropSkill.SetIcon: skill not registered, icon kept until registration");
+                return false;
+            }
+
             // The checks short-circuit in order, so KySkills.SetIcon is only called when no icon
             // is set yet, a sprite is given and the skill is registered; a false return from it
             // leaves the flag clear for the next call.
             bool set = !_iconSet && icon != null && Type != Skills.SkillType.None
                        && KySkills.SetIcon(Type, icon);
-            if (set) _iconSet = true;
+            if (set)
+            {
+                _iconSet = true;
+                _pendingIcon = null;
+            }
             ModLog.Verbose("CropSkill.SetIcon: icon=" + (icon != null) + ", already set=" + _iconSet + ", skill type " + (int)Type + " -> " + set);
             return set;
         }
@@ -68,6 +85,11 @@
                           "use the Clubs skill. " + ex.Message);
                 Type = Skills.SkillType.None;
             }
+
+            // A sprite handed over before registration is applied now, outside the try so a
+            // failing icon call cannot reset a skill that did register.
+            if (_pendingIcon != null && Type != Skills.SkillType.None)
+                SetIcon(_pendingIcon);
         }
     }
 }
